The mood matching game can only be played once per load. Everything is set up once when the object starts. After the last pair is found, the matched icons stay shrunk with their touches off, the match count keeps its value and Stat2 stays visible. There is no way to deal a fresh round on the same icons.

The hosting mini-game should be able to call a public Restart to start a new round. Icons come back at normal size, touchable and reshuffled. The count starts again from zero and Stat2 is hidden. An end-of-game report still pending from the previous round must not fire into the new one.

Today all of the round setup lives in Start. It shuffles emojiIcon and thingIcon through RandomSort and assigns the results back. It then gives each emoji icon the sprite and name at its index in emojiNames. Each thing icon gets the sprite from thingNames and the name from emojiNames, so equal names mean a pair. Start is a Unity message that runs once, so this dealing happens exactly once in the object's life.

The rest of the game leaves state behind that nothing undoes. On a match, CheckMatch disables both SpriteTouch components and scales both icons to Vector3.zero. In the completion callback it clears the picks, increments matchNumber, and once matchNumber reaches emojiIcon.Count it activates Stat2. It also schedules onGameEnd with a delay of 1. After that, every icon is invisible and untouchable, matchNumber equals the icon count, and the stat bar still shows the end state. Nothing resets the round.

Reshuffling alone would not be enough, and the count shows why. Take four emoji icons. After a full round matchNumber is 4. If the lists were dealt again without resetting, the first new match would raise matchNumber to 5. That passes the check of 5 against 4, so Stat2 and onGameEnd would fire after a single pair. The icons would also still be at zero scale with touches disabled, so the player could not pick anything anyway. A proper restart has to undo all of this state, not just shuffle.

I want dealing to be callable more than once, so I am moving the body of Start into a private DealIcons method and having Start call it. The shuffling, the sprite loading and the naming stay exactly as they are, including the comments about the millisecond seed and RandomSort emptying its input. The first round is therefore dealt exactly as before. RandomSort already returns a fresh list and empties the one passed in, and the results are assigned back. Running the deal again on the already-shuffled lists simply shuffles them once more.

The public entry point is Restart, which the hosting mini-game can call. It first puts every icon back into a playable state through a small helper, ResetIcon. That helper kills the icon's tweens with DOKill, sets localScale to Vector3.one and enables its SpriteTouch. Vector3.one is the right resting scale because it is what the existing code already uses to restore an icon. Both the replaced-pick shrink in OnSingleTouch and the wrong-match branch of CheckMatch tween back to Vector3.one. Restart then clears leftIcon and rightIcon, sets matchNumber to 0, deactivates Stat2 and deals again.

Killing tweens is the part that makes a mid-round restart safe. Every DOScale in this class targets the icon transform itself, so DOKill on that transform stops all of them. With its default argument, DOKill does not complete the tween, so the OnComplete callbacks never run. Several of those callbacks would otherwise misbehave after a restart.

A grow tween would call CheckMatch for picks that no longer exist. A matched pair's shrink would set the picks to null and increment matchNumber in the new round. A wrong pair's restore would call GetComponent on leftIcon after Restart has set it to null, or clear picks already made in the new round. Without the kill, a restart during the half-second match shrink would leave the new round with a count of 1 before anything has been matched. I prefer killing the tweens over checking a flag inside each callback. It keeps CheckMatch and OnSingleTouch untouched, and it also stops the visual animation, which a flag check would not.

The scheduled end of game cannot be killed the same way. ScheduleManager.Schedule takes a plain delegate, and nothing in this class holds a handle to cancel it. So I add a round counter that DealIcons increments. The match callback captures the round at the time Stat2 appears, and the scheduled delegate returns early if the round has changed since. I chose a counter over a boolean because a boolean reset by Restart could be set again by a quick second finish. The old callback would then still fire, whereas a counter tells each round apart.

Here is an example with the timing. Say the fourth pair finishes shrinking in round 1, and Restart is called half a unit of the delay later, probably half a second. The pending delegate captured 1, while round is now 2, so it returns without calling onGameEnd. Today there is no restart, and the delegate always fires. Under the new code, a round left alone ends exactly as now: Stat2 appears, and onGameEnd is invoked with this.transform after the same delay of 1.

The icons need no extra bookkeeping. The matched icons are still in emojiIcon and thingIcon, because CheckMatch only scales them and never removes them from the lists. Restart therefore walks both lists and reaches every icon, including ones left at 1.1 from a pick and ones at zero from a match. That also covers a thing icon that stayed grown after being replaced as the right pick. Restart returns it to normal size because it resets scales across the board.

Since names are reassigned by index on each deal, a restart gives each transform a new name as well as a new sprite. The pairing rule of equal names still holds, because each thing icon is still named from the emoji name at its own index. One limitation carries over. The seeds depend only on DateTime.Now.Millisecond, so there are 1000 possible seeds, and a replay can occasionally repeat the previous layout.

A few edge cases need thought. If Restart runs before Unity calls Start, the lists are dealt twice and round ends at 2. That is harmless, because no callback can have captured a round yet. Calling Restart twice in a row is also fine: the second call kills nothing new and just shuffles again.

Restart reaches Stat2 through statBar.Find, the same way the end-of-game code does. Like that code, it assumes statBar is assigned, which it is wherever the game is assembled today. onGameEnd is still invoked without a null check, as before, so its behaviour for callers does not change. MiniGame keeps subscribing to it in the same way.

Several comments become inaccurate and have to be updated. The header now has to mention Restart. The match callback said matched icons stay shrunk with touches off; now that holds only until the next deal. The wrong-branch comment should note that a restart can kill the restoring tween, in which case Restart turns the touches back on.

A test should build the game with three emojis, as the existing fixture does. It should complete every pair and call Restart, then check the resulting state. Every icon should have scale one and an enabled SpriteTouch, Stat2 should be inactive, and three further matches should be needed before Stat2 shows again. A second test should call Restart inside the end-game delay and assert that onGameEnd is not invoked for the abandoned round.

@@ -1,8 +1,10 @@
 /*
- * Runs an emoji-to-thing matching game. Start shuffles both icon lists. Each emoji icon gets its
- * sprite and name from emojiNames. Each thing icon gets a sprite from thingNames but the emoji
- * name at the same index, so a pair matches when the names are equal. OnSingleTouch keeps one pick
- * per side and grows it, and each grow tween ends in CheckMatch.
+ * Runs an emoji-to-thing matching game. Start deals the first round and Restart deals a fresh one
+ * on the same icons. Dealing shuffles both icon lists. Each emoji icon gets its sprite and name
+ * from emojiNames. Each thing icon gets a sprite from thingNames but the emoji name at the same
+ * index, so a pair matches when the names are equal. OnSingleTouch keeps one pick per side and
+ * grows it, and each grow tween ends in CheckMatch. Restart stops every tween, brings every icon
+ * back to normal size with its touch on, clears the picks and the match count and hides Stat2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,28 @@
 
     int matchNumber = 0;
 
+    // Counts dealt rounds, so a callback scheduled in one round can tell that a later round has
+    // been dealt since.
+    int round = 0;
+
     Transform leftIcon;
     Transform rightIcon;
 
     // Use this for initialization
     void Start()
     {
+        DealIcons();
+    }
+
+    /// <summary>
+    /// Shuffles both icon lists and gives every icon its sprite and name for a new round.
+    /// Runs once from Start and again from every Restart.
+    /// </summary>
+    void DealIcons()
+    {
+        // Each deal is a new round; end-of-game callbacks from an earlier round check this.
+        round++;
+
         // The seed changes with the current millisecond; for example, 250 ms gives 251536.
         // RandomSort empties the list passed in, which is why the result is assigned back.
         emojiIcon = RandomSort(emojiIcon, 1536 + System.DateTime.Now.Millisecond * 1000);
@@ -80,7 +98,7 @@
             {
 
                 // Clearing both picks lets OnSingleTouch accept new ones, while matched icons stay
-                // shrunk with their touches off.
+                // shrunk with their touches off until Restart deals a new round.
                 leftIcon = null;
                 rightIcon = null;
                 matchNumber++;
@@ -89,8 +107,13 @@
                 if (matchNumber >= emojiIcon.Count)
                 {
                     statBar.Find("Stat2").gameObject.SetActive(true);
+                    var endedRound = round;
                     ScheduleManager.Schedule(() =>
                     {
+                        // A Restart during the delay has started a new game, so the end of the
+                        // abandoned round is not reported.
+                        if (endedRound != round)
+                            return;
                         onGameEnd(this.transform);
                     }, 1);
                 }
@@ -101,7 +124,7 @@
         {
             AudioPlayer.Instance.PlaySound("wrongpuzzle2", 1, 0);
             // Touches stay off while the wrong pair scales back, and the tween callback turns them
-            // on again.
+            // on again. If Restart kills this tween first, Restart turns them on instead.
             leftIcon.GetComponent<SpriteTouch>().enabled = false;
             rightIcon.GetComponent<SpriteTouch>().enabled = false;
             //UI动画效果
@@ -119,6 +142,38 @@
         }
     }
 
+    /// <summary>
+    /// Deals a new round on the same icons: stops their tweens, brings every icon back to normal
+    /// size with its touch on, clears both picks and the match count, hides Stat2 and shuffles
+    /// again. An end of game from the previous round that is still waiting on its delay is dropped.
+    /// </summary>
+    public void Restart()
+    {
+        // Killing the tweens also drops their OnComplete callbacks, so no CheckMatch, match count
+        // or touch change from the old round runs after this point.
+        for (int i = 0; i < emojiIcon.Count; i++)
+            ResetIcon(emojiIcon[i]);
+        for (int i = 0; i < thingIcon.Count; i++)
+            ResetIcon(thingIcon[i]);
+
+        leftIcon = null;
+        rightIcon = null;
+        matchNumber = 0;
+        statBar.Find("Stat2").gameObject.SetActive(false);
+
+        DealIcons();
+    }
+
+    /// <summary>
+    /// Stops the icon's tweens without completing them and leaves it at normal size and touchable.
+    /// </summary>
+    void ResetIcon(Transform icon)
+    {
+        icon.DOKill();
+        icon.localScale = Vector3.one;
+        icon.GetComponent<SpriteTouch>().enabled = true;
+    }
+
     public void OnSingleTouch(SpriteTouch st)
     {
         //上一个操作还没有结束 返回
